The exclusion-name list that IStorage CopyTo passes between Java and COM only works when pointers are four bytes wide. In a 64-bit process, sending a name list can fail with an overflow or hand COM a table it cannot read, and receiving one can lose names or follow wrong addresses. When a copy fails part way, the memory pinned for the list is also never released. Name lists should cross correctly in both directions at either pointer width, and nothing should stay pinned after a failed copy. 32-bit results must stay as they are.

The exclusion names for CopyTo travel as a table of string pointers ending in a zero entry. marshalStringToSNB builds that table for COM and marshalSNBToString takes one apart for Java. Both treat an entry as a 32-bit integer: the builder fills an int array, and the parser steps four bytes at a time with ReadInt32. A native pointer table has entries as wide as the process's pointers, so both halves are right only in a 32-bit process.

On the sending side the failure shows up in one of two ways. The builder takes the address of the pinned character buffer and calls ToInt32 on it. In a 64-bit process that call throws OverflowException when the address does not fit in 32 bits, which is likely for a managed heap address there. If the address happens to fit, the call goes ahead, but COM then receives entries four bytes apart where it expects them eight bytes apart.

Take the names "ab" and "c" with the character buffer pinned at 0x00500000 in a 64-bit process. The present lines produce three ints: 0x00500000, 0x00500006 and 0. Native code reading eight bytes for the first entry gets 0x0050000600500000, which is not the address of anything we built. With pointer-wide entries the table is 0x00500000, 0x00500006 and a zero, each in its own eight bytes, and the first read gives the start of "ab".

The receiving side goes wrong more quietly. Suppose COM hands over a 64-bit table holding 0x00401000, 0x00402000 and zero. The present counting loop reads 0x00401000 at offset 0 and then, at offset 4, the upper half of that same pointer, which is zero. It stops with a count of 1, so the second name is dropped and Java is asked to exclude only one element. Stepping by the pointer width reads 0x00401000, 0x00402000 and then zero, and the count is 2.

With addresses above 4 GB the parser does not even stop early. The upper half of the first pointer is non-zero, so it is counted as a string of its own, and the second pass then reads characters from an address made of half a pointer. A wrong answer is the mild outcome there; the read can just as well hit unmapped memory.

There is a second problem in the same path, and it belongs with the first because the overflow triggers it. The builder pins the character buffer before it calls ToInt32, and IStorageCopyToJavaToComMarshaller frees the two handles only on the line after CopyTo returns. If ToInt32, getCOMInterface or CopyTo throws, control goes straight to the catch, which converts the exception and frees nothing. The buffers then stay pinned for as long as the process lives.

For the table I want an IntPtr array instead of the int array. IntPtr has the width of the process, it can be pinned like the int array, and a fresh array already has a zero in its last slot to serve as terminator. Keeping the int array and branching on the pointer size with a separate long array would also work, but it would mean two copies of the same loop and two types to keep in step.

For the addresses I would rather not do arithmetic at all. Marshal.UnsafeAddrOfPinnedArrayElement gives the address of a given char in a pinned array, so if I pin the character buffer before filling it, each entry can be written when its string starts. That replaces the byte offsets and the later pass that adds the base address. Adding through ToInt64 is the obvious alternative, but it keeps the two-step table and brings in another integer conversion.

Pinning earlier makes the release on failure matter more, so the handles have to reach the caller as soon as they exist. They already travel as ref parameters, and I store each one directly from GCHandle.Alloc. If pinning the table fails after the characters are pinned, the caller still holds the first handle. I rename gcHandleIntArray to gcHandlePtrArray, since it no longer pins ints; the method is private and its call passes arguments by position.

In the calling adapter a nested try with a finally covers building the table, converting the destination and the CopyTo call. A release helper frees whichever handles are allocated, keeping the IsAllocated test because a null name list creates none. The outer catch stays where it is, so the exception the Java caller receives is still the one getJavaException makes from the original failure. Freeing inside the catch would need the same calls on the success path as well, which is easy to get wrong later.

For parsing, a small helper reads entry i at i times IntPtr.Size, and a counting helper walks until it meets a zero entry. That also removes the awkward start at -1 and -4. The loop that collects one char at a time into a StringBuilder does what Marshal.PtrToStringUni does, which is to copy UTF-16 text up to the first zero char, so I use that. The branch for a zero entry inside the second pass can go, because the count already stops before one.

The edge cases keep their meaning. A null list still becomes a zero pointer, and a zero pointer still becomes null. An empty array gives a table with only the terminator, and such a table gives a zero-length array. An array with a null in the middle is still cut at that null. An empty string takes one char in the buffer, so there is always a valid element whose address can be taken. In a 32-bit process the stride is 4 and "ab" and "c" still give base, base+6 and 0.

No signature outside the private helpers moves. The storage helper on the COM side passes its snbExclude pointer straight to IStorageCopyToComToJavaMarshaller, and that keeps compiling and behaving as before. That method only reads the block, which belongs to the COM caller, and I want a short comment there saying so, because the other direction now has an explicit release step and someone might be tempted to mirror it.

Tests should run in both a 32-bit and a 64-bit process. One passes "ab" and "c" to a stand-in COM storage that walks the table by pointer width and checks for two strings and a zero. Another hands the COM-to-Java adapter a hand-built table of two pointers and checks that both names arrive in order. Null, empty and null-in-the-middle lists deserve a case each. A last one makes CopyTo throw and checks that the converted exception still arrives; confirming that the buffers are unpinned probably needs a heap inspection tool.

@@ -4,8 +4,9 @@
  * and converts the results back. Each ComToJava method takes .NET-style arguments, calls the
  * Java-side interface and writes results into ref parameters. Byte buffers cross between signed
  * and unsigned forms through COMMarshaller helpers, and exceptions are rethrown through
- * getJavaException in one direction and getCOMException in the other. Two private helpers build
- * and parse the zero-terminated table of string pointers used for CopyTo exclusion lists.
+ * getJavaException in one direction and getCOMException in the other. A group of private helpers
+ * builds, releases and parses the zero-terminated table of native-width string pointers used for
+ * CopyTo exclusion lists.
  */
 using System;
 using System.Text;
@@ -357,7 +358,8 @@
         }
         /// <summary>
         /// The exclusion count comes from the GUID array length, or 0 when it is null. The name
-        /// list is marshalled into pinned memory whose handles are released once CopyTo returns.
+        /// list is marshalled into pinned memory whose handles are released when the call is over,
+        /// whether it returned or threw.
         /// </summary>
         public static void IStorageCopyToJavaToComMarshaller(global::com.ms.com.ILWrappers.IStorage __obj, global::com.ms.com._Guid[] rgiidExclude, System.String[] snbExclude, global::com.ms.com.IStorage pstgDest)
         {
@@ -367,31 +369,37 @@
                 System.Guid[] rgiidExclude_tmp1 = global::com.ms.vjsharp.com.COMMarshaller.toSystemGUIDArray(rgiidExclude);
                 System.Runtime.InteropServices.GCHandle gc_snbExclude_tmp1 = default(System.Runtime.InteropServices.GCHandle);
                 System.Runtime.InteropServices.GCHandle gc_snbExclude_tmp2 = default(System.Runtime.InteropServices.GCHandle);
-                // The two handles pin the pointer table and the character data; both must stay
-                // allocated until the COM call has finished reading them.
-                System.IntPtr snbExclude_tmp1 = marshalStringToSNB(snbExclude, ref gc_snbExclude_tmp1, ref gc_snbExclude_tmp2);
-                global::com.ms.com.ILWrappers.IStorage pstgDest_tmp1 = global::com.ms.com.JCW.__IStorage_Helper.getCOMInterface(pstgDest);
-                __obj.CopyTo(ciidExclude_tmp1, rgiidExclude_tmp1, snbExclude_tmp1, pstgDest_tmp1);
-                // IsAllocated guards the null name list, for which no handle was created.
-                if (gc_snbExclude_tmp1.IsAllocated)
-                    gc_snbExclude_tmp1.Free();
-                if (gc_snbExclude_tmp2.IsAllocated)
-                    gc_snbExclude_tmp2.Free();
-            }
-            catch (System.Exception ex)
-            {
-                throw global::com.ms.vjsharp.com.COMMarshaller.getJavaException(ex);
-            }
-        }
-        /// <summary>
-        /// Builds a native string-name block: a table of 32-bit addresses, one per string plus a
-        /// zero terminator, each pointing into one pinned buffer of null-terminated UTF-16 strings.
+                try
+                {
+                    // The two handles pin the pointer table and the character data; both must stay
+                    // allocated until the COM call has finished reading them.
+                    System.IntPtr snbExclude_tmp1 = marshalStringToSNB(snbExclude, ref gc_snbExclude_tmp1, ref gc_snbExclude_tmp2);
+                    global::com.ms.com.ILWrappers.IStorage pstgDest_tmp1 = global::com.ms.com.JCW.__IStorage_Helper.getCOMInterface(pstgDest);
+                    __obj.CopyTo(ciidExclude_tmp1, rgiidExclude_tmp1, snbExclude_tmp1, pstgDest_tmp1);
+                }
+                finally
+                {
+                    // Also reached when the block is only half built or CopyTo fails, so neither
+                    // buffer stays pinned after this method.
+                    releaseSNB(ref gc_snbExclude_tmp1, ref gc_snbExclude_tmp2);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw global::com.ms.vjsharp.com.COMMarshaller.getJavaException(ex);
+            }
+        }
+        /// <summary>
+        /// Builds a native string-name block: a table of native-width pointers (4 bytes in a 32-bit
+        /// process, 8 in a 64-bit one), one per string plus a zero terminator, each pointing into
+        /// one pinned buffer of null-terminated UTF-16 strings.
         /// Entries are taken up to the first null element. For {"ab", "c"} the buffer holds a, b,
-        /// NUL, c, NUL (5 chars), and the table starts as {0, 6, 0} in byte offsets. Once the
-        /// buffer's pinned address is known it becomes {base, base+6, 0}. An empty array gives a
-        /// table holding only the terminator.
-        /// </summary>
-        private static System.IntPtr marshalStringToSNB(System.String[] javaStringArray, ref System.Runtime.InteropServices.GCHandle gcHandleIntArray, ref System.Runtime.InteropServices.GCHandle gcHandleCharArray)
+        /// NUL, c, NUL (5 chars), and the table is {base, base+6, 0}, where base is the pinned
+        /// address of the buffer. An empty array gives a table holding only the terminator.
+        /// Each handle is stored in its ref parameter as soon as it exists, so the caller can
+        /// release whatever was pinned even when a later step throws.
+        /// </summary>
+        private static System.IntPtr marshalStringToSNB(System.String[] javaStringArray, ref System.Runtime.InteropServices.GCHandle gcHandlePtrArray, ref System.Runtime.InteropServices.GCHandle gcHandleCharArray)
         {
             if (javaStringArray == null)
                 return System.IntPtr.Zero;
@@ -401,16 +409,18 @@
             {
                 sizeOfStringArray += javaStringArray[i].Length + 1;
             }
-            int tmp1 = sizeOfStringArray;
-            char[] bufferForAllStrings_Char = new char[tmp1];
+            char[] bufferForAllStrings_Char = new char[sizeOfStringArray];
+            // Pinned before any address in it is taken so the buffer cannot move while native code
+            // uses it; the caller releases the handle.
+            gcHandleCharArray = System.Runtime.InteropServices.GCHandle.Alloc(bufferForAllStrings_Char, System.Runtime.InteropServices.GCHandleType.Pinned);
+            // The extra slot stays zero and marks the end of the table.
+            System.IntPtr[] bufferForAllStrings_Ptr = new System.IntPtr[numOfStringEntries + 1];
             int bufIndex = 0;
-            // The extra slot stays 0 and marks the end of the table.
-            tmp1 = numOfStringEntries+1;
-            int[] bufferForAllStrings_Ptr = new int[ tmp1];
             for (int j = 0; j < numOfStringEntries; j++)
             {
-                // Byte offset at two bytes per char; the base address is added after pinning.
-                bufferForAllStrings_Ptr[ j] = bufIndex * 2;
+                // Address of the char at which this string starts. Even an empty string owns its
+                // terminator, so bufIndex is always inside the buffer here.
+                bufferForAllStrings_Ptr[ j] = Marshal.UnsafeAddrOfPinnedArrayElement(bufferForAllStrings_Char, bufIndex);
                 System.String javaStringElem = javaStringArray[ j];
                 for (int i = 0; (i < javaStringElem.Length); i++)
                 {
@@ -418,20 +428,26 @@
                 }
                 bufferForAllStrings_Char[ bufIndex++] = '\0';
             }
-            // Pinned before its address is read so the buffer cannot move while native code uses
-            // it; the caller frees the handle.
-            gcHandleCharArray = System.Runtime.InteropServices.GCHandle.Alloc(bufferForAllStrings_Char, System.Runtime.InteropServices.GCHandleType.Pinned);
-            System.IntPtr addrOfArrayOfStr = gcHandleCharArray.AddrOfPinnedObject();
-            // Addresses are stored as 32-bit ints to match the int table.
-            int addrInInt = addrOfArrayOfStr.ToInt32();
-            for (int k = 0; (k < numOfStringEntries); k++)
-            {
-                bufferForAllStrings_Ptr[ k] = bufferForAllStrings_Ptr[ k] + addrInInt;
-            }
-            gcHandleIntArray = System.Runtime.InteropServices.GCHandle.Alloc(bufferForAllStrings_Ptr, System.Runtime.InteropServices.GCHandleType.Pinned);
-            System.IntPtr ptrToINTARR = gcHandleIntArray.AddrOfPinnedObject();
-            return ptrToINTARR;
-        }
+            gcHandlePtrArray = System.Runtime.InteropServices.GCHandle.Alloc(bufferForAllStrings_Ptr, System.Runtime.InteropServices.GCHandleType.Pinned);
+            return gcHandlePtrArray.AddrOfPinnedObject();
+        }
+        /// <summary>
+        /// Unpins the two buffers behind a block built by marshalStringToSNB. The pointer that
+        /// method returned must not be used afterwards.
+        /// </summary>
+        private static void releaseSNB(ref System.Runtime.InteropServices.GCHandle gcHandlePtrArray, ref System.Runtime.InteropServices.GCHandle gcHandleCharArray)
+        {
+            // IsAllocated guards the null name list, for which no handle was created, and a block
+            // whose construction stopped after the first handle.
+            if (gcHandlePtrArray.IsAllocated)
+                gcHandlePtrArray.Free();
+            if (gcHandleCharArray.IsAllocated)
+                gcHandleCharArray.Free();
+        }
+        /// <summary>
+        /// The name block belongs to the COM caller: its strings are copied into a Java-side array
+        /// here, and the block itself is only read, never released.
+        /// </summary>
         public static void IStorageCopyToComToJavaMarshaller(global::com.ms.com.IStorage _java_obj, uint ciidExclude, System.Guid[] rgiidExclude, System.IntPtr snbExclude, global::com.ms.com.ILWrappers.IStorage pstgDest)
         {
             try
@@ -448,55 +464,42 @@
         }
         /// <summary>
         /// Parses a native string-name block back into a string array, or returns null for a zero
-        /// pointer. The first pass counts 4-byte entries up to a zero one. For entries {A, B, 0}
-        /// the counter starts at -1 and the offset at -4, and the count reaches 2 when the zero is
-        /// read at offset 8. A block whose first entry is zero gives a zero-length array. The
-        /// second pass reads each pointed-to string up to a zero char.
+        /// pointer. The first pass counts native-width entries up to a zero one, so {A, B, 0} gives
+        /// 2 in a 32-bit and in a 64-bit process alike. A block whose first entry is zero gives a
+        /// zero-length array. The second pass reads each pointed-to string up to a zero char.
         /// </summary>
         private static System.String[] marshalSNBToString(System.IntPtr snbExclude)
         {
             if (snbExclude.Equals(System.IntPtr.Zero))
                 return null;
-            int initialCount = -1;
-            int countOfStrInArray = initialCount;
-            int initialOffset = -4;
-            int addrOfStr2 = initialOffset;
-            int addrOfStr;
-            do
+            int countOfStrInArray = countSNBEntries(snbExclude);
+            string[] javaStringArray = new System.String[countOfStrInArray];
+            for (int i = 0; i < countOfStrInArray; i++)
+            {
+                // Copies the UTF-16 text up to its zero char; the native string is left untouched.
+                javaStringArray[ i] = Marshal.PtrToStringUni(readSNBEntry(snbExclude, i));
+            }
+            return javaStringArray;
+        }
+        /// <summary>
+        /// Counts the entries of a native string-name table that come before its zero terminator.
+        /// </summary>
+        private static int countSNBEntries(System.IntPtr snbTable)
+        {
+            int countOfStrInArray = 0;
+            while (readSNBEntry(snbTable, countOfStrInArray) != System.IntPtr.Zero)
             {
                 countOfStrInArray++;
-                addrOfStr2 += 4;
-                addrOfStr = (int)System.Runtime.InteropServices.Marshal.ReadInt32(snbExclude, addrOfStr2);
-            }
-            while (addrOfStr != 0);
-            int tmp2 = countOfStrInArray;
-            string[] javaStringArray = new System.String[tmp2];
-            addrOfStr2 = 0;
-            for (int i = 0; ((i < countOfStrInArray)); i++, addrOfStr2 += 4)
-            {
-                addrOfStr = (int)System.Runtime.InteropServices.Marshal.ReadInt32(snbExclude, addrOfStr2);
-                if (addrOfStr == 0)
-                {
-                    javaStringArray[ i] = null;
-                    continue;
-                }
-                System.IntPtr strPtr = new System.IntPtr(addrOfStr);
-                int offset = 0;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (; ; )
-                {
-                    // Reads one UTF-16 code unit; offset advances by 2 per char.
-                    char elem = (char)Marshal.ReadInt16(strPtr, offset);
-                    if (elem == 0)
-                    {
-                        javaStringArray[ i] = sb.ToString();
-                        break;
-                    }
-                    sb.Append(elem);
-                    offset += 2;
-                }
-            }
-            return javaStringArray;
+            }
+            return countOfStrInArray;
+        }
+        /// <summary>
+        /// Reads one entry of a native string-name table. Entries lie IntPtr.Size bytes apart, so
+        /// entry 1 is at byte offset 4 in a 32-bit process and at 8 in a 64-bit one.
+        /// </summary>
+        private static System.IntPtr readSNBEntry(System.IntPtr snbTable, int index)
+        {
+            return Marshal.ReadIntPtr(snbTable, index * System.IntPtr.Size);
         }
         [global::com.ms.vjsharp.cor.JavaFlags(0x1002)]
         public COMMethodMarshaller() : base()
